The impact timing tables only reach spells that are named one by one. Anyone who wants every spell to take its hit time or wind-up skip from its effect has to write out each id, and a spell missing from the list silently gets 0. Let a table carry one entry with the id "*", as seconds or auto, that applies to every spell without an entry of its own. A spell's own entry must win wherever it stands, so that "id:0" still opts a spell out. Tables without "*" must give the same results as now.

Every reader of a table here looks up exactly one key, the spell id it is given. IsAuto, Delay, ResolveDelay and ResolveAdvance each make the same null checks and then call TryGetValue with that id; a miss means false from IsAuto and 0 from the other three. So there is no way to say what should happen to spells in general. A table that should cover all of them has to name all of them, and a forgotten id looks the same as one left out on purpose.

The natural place for a general setting is the table itself, as an entry whose id is "*". It keeps the "spellId:value" form described at the top of the class, and its value means what any other value means: seconds, or auto. A separate default setting beside the table would need another parameter on each of these methods and changes in their callers, and it would put one decision in two places. Filling the gaps while parsing is no option either, because the parser is given only the raw text and has no list of spells to fill in.

The order of precedence matters most. The spell's own entry is tried first and "*" only when that lookup misses, so the position of "*" in the text has no influence. It also gives a clean way out of the general rule: a spell listed with 0 is found, its value is 0, and the fallback is never consulted. For that reason the test has to be whether an entry exists, not whether its value is above zero. Treating 0 as absent would take away the only way to exempt a spell.

I put this in one private helper, TryFind, and let all four methods ask it. If only the two Resolve methods knew about "*", IsAuto would say no for a spell that ResolveDelay treats as auto. SpellCasts asks IsAuto and Delay together about the same spell and the same table, and hands ResolveDelay on as a callback, so the answers have to agree. With a single lookup they cannot drift apart, and the repeated null checks move into it.

Take the table "fireball:0.3,*:auto", a cap of 0.5 and an effect that is first visible after 0.8 seconds. For the id "frostbolt", ResolveDelay and ResolveAdvance both return 0 today, because the id is missing. With the fallback the value found is NaN, so Split divides the 0.8: ResolveDelay gives 0.5 and ResolveAdvance gives 0.3. For "fireball" both return 0.3 before and after. With "*:0.4" and a cap of 0.25, Delay for "frostbolt" goes from 0 to 0.25, since the cap applies to the fallback value like any other.

A null table or null id still yields nothing, even when the table has a "*" entry, because there is no spell to apply it to. I treat an empty id the same way; otherwise a cast without a usable id would start picking up the general time. A table with no "*" entry fails the second lookup as well and ends in the same false or 0 as now. The signatures stay as they are, so callers compile unchanged.

The parser probably needs no change, since "*" is an id like any other in the pair format, but a test should confirm that by going through ParseTimes and not through a dictionary built by hand. One thing to check elsewhere is ImpactAutoMigration, which collects the keys of a parsed table as the set of named spells. A "*" there is probably just one more name to it, so it may still write out entries for individual spells, and those would then take precedence over the general one.

The tests should pin down an unlisted id under "*:auto" and under "*" with seconds, for all four methods; an own entry winning with "*" placed before and after it; "id:0" giving 0 for both delay and advance; and null and empty ids giving 0. The comments that promise 0 for any id that is not listed become false once "*" exists, so they have to speak of the entry that applies instead.

@@ -8,12 +8,17 @@
     /// Pure impact timing: when a spell's damage, status or heal lands after its effect appears,
     /// and how far the effect is started ahead. The config tables are "spellId:value" pairs
     /// separated by commas; a value is seconds or the word auto, which takes the time from the
-    /// effect prefab's own particle data. No Unity objects, so the rules are testable alone.
+    /// effect prefab's own particle data. The id "*" stands for every spell without an entry of
+    /// its own; a spell's own entry wins wherever it stands, so "spellId:0" keeps a spell out.
+    /// No Unity objects, so the rules are testable alone.
     /// </summary>
     public static class ImpactRules
     {
         /// <summary>Stored for an auto entry.</summary>
         public const float Auto = float.NaN;
+
+        /// <summary>The id whose entry applies to every spell without one of its own.</summary>
+        public const string AnySpell = "*";
 
         /// <summary>
         /// Parses a table. Ids are matched without regard to case; an entry without a colon, with
@@ -39,36 +44,49 @@
             return table;
         }
 
+        /// <summary>
+        /// Finds the entry that applies to a spell: its own, or else the "*" entry. An own entry
+        /// of 0 counts as found, so it is not replaced by "*". False when neither is in the table,
+        /// or when there is no table or no spell id.
+        /// </summary>
+        private static bool TryFind(Dictionary<string, float> t, string id, out float v)
+        {
+            v = 0f;
+            if (t == null || string.IsNullOrEmpty(id)) return false;
+            return t.TryGetValue(id, out v) || t.TryGetValue(AnySpell, out v);
+        }
+
+        /// <summary>Whether the entry that applies to the spell is auto.</summary>
         public static bool IsAuto(Dictionary<string, float> t, string id)
-            => t != null && id != null && t.TryGetValue(id, out float v) && float.IsNaN(v);
+            => TryFind(t, id, out float v) && float.IsNaN(v);
 
-        /// <summary>The listed seconds capped by <paramref name="cap"/>; 0 when the id is not
-        /// listed or is auto.</summary>
+        /// <summary>The seconds of the entry that applies, capped by <paramref name="cap"/>; 0 when
+        /// no entry applies or it is auto.</summary>
         public static float Delay(Dictionary<string, float> t, string id, float cap)
         {
-            if (t == null || id == null || !t.TryGetValue(id, out float v) || float.IsNaN(v)) return 0f;
+            if (!TryFind(t, id, out float v) || float.IsNaN(v)) return 0f;
             return Math.Min(v, Math.Max(0f, cap));
         }
 
         /// <summary>
-        /// Seconds from the effect to the hit: 0 when the id is not listed, the listed seconds
+        /// Seconds from the effect to the hit: 0 when no entry applies, the entry's seconds
         /// capped, or for auto the part of the effect's visible time that fits under the cap.
         /// </summary>
         public static float ResolveDelay(Dictionary<string, float> t, string id, float cap, Func<float> visibleTime)
         {
-            if (t == null || id == null || !t.TryGetValue(id, out float v)) return 0f;
+            if (!TryFind(t, id, out float v)) return 0f;
             if (!float.IsNaN(v)) return Math.Min(v, Math.Max(0f, cap));
             Split(visibleTime != null ? visibleTime() : 0f, cap, out float delay, out _);
             return delay;
         }
 
         /// <summary>
-        /// Seconds of the effect's wind-up to skip: 0 when the id is not listed, the listed
+        /// Seconds of the effect's wind-up to skip: 0 when no entry applies, the entry's
         /// seconds, or for auto the effect's visible time beyond the cap.
         /// </summary>
         public static float ResolveAdvance(Dictionary<string, float> t, string id, float cap, Func<float> visibleTime)
         {
-            if (t == null || id == null || !t.TryGetValue(id, out float v)) return 0f;
+            if (!TryFind(t, id, out float v)) return 0f;
             if (!float.IsNaN(v)) return v;
             Split(visibleTime != null ? visibleTime() : 0f, cap, out _, out float advance);
             return advance;
